The case composite lists the guideline children in one place, but it offers no case-level view of the stepchildren. A form that wants every stepchild has to reach into each partner's relationship and wrap the children itself. The composite can say whether a child is a stepchild, yet it cannot say whose stepchild it is. Removal already works without that knowledge, but a form showing the child, or acting on its step-parent, needs it. Please let callers read all stepchildren of the case as wrapped children and ask which partner a stepchild belongs to.

Today the composite exposes `Children`, a dictionary built fresh on each read from `SupportCase.PrimaryRelationship.Children`, with a new `ChildComposite` wrapper for every entry. Its summary sends readers elsewhere: stepchildren "are listed under their partner". There is no matching view for stepchildren. `IsStepChild` asks `Partners.Any(...)` whether either partner's `NewRelationship.StepChildren` contains the child, and that yes or no is all a caller can learn. `RemoveStepChild` removes the child from both partners' lists, so the caller need not know which partner it belongs to.

So a form that wants to show stepchildren has to iterate `p1` and `p2`, reach through `Partner.NewRelationship.StepChildren`, and construct `ChildComposite` objects with this composite as the parent. That is the work `Children` already does for guideline children. To label a stepchild with its step-parent, the form has to repeat the containment test per partner. Both belong here, next to the existing guideline-child view.

I add a `StepChildren` property with the same shape as `Children`: an `IDictionary<Child, ChildComposite>` rebuilt on each read. I deliberately do not reuse `ToDictionary`. The `Children` comment notes that it throws if the same `Child` appears twice. Nothing in these lines stops one `Child` from sitting in both partners' stepchild lists, and `RemoveStepChild` clears both lists as though that could happen. So I build the dictionary in a loop over `Partners` and skip a `Child` already present. The child then appears once, under the first partner that lists it, and the property never throws. That first partner is `p1`, because `Partners` returns `p1` then `p2`.

Next to `IsStepChild` I add `StepParentOf(ChildComposite)`. It returns the first partner in `Partners` order whose `StepChildren` contains the child, or null if neither does. `FirstOrDefault` over `Partners` gives exactly that, using the same predicate `IsStepChild` already uses. `IsStepChild` then becomes `StepParentOf(child) != null`, so the two can never disagree, and its result is unchanged: `Any` with a predicate is true exactly when `FirstOrDefault` with that predicate finds an element. I considered returning a list of partners to cover the both-partners case. A single partner or null is what a form needs to label a child, though, and the double-listing case is better documented than modelled. The summary says `p1` wins.

Example: `p1` has stepchild A, `p2` has stepchild B, and the guideline list holds C. Today `IsStepChild` gives true for A and B and false for C, and there is no way to get A and B as wrapped children from the composite. Afterwards, `StepChildren` has two entries, A and B, each wrapped with this composite. `StepParentOf` gives `p1` for A, `p2` for B, and null for C, and `IsStepChild` still gives true, true, false. If A were also added to `p2`'s list, `StepChildren` would still hold two entries, and `StepParentOf(A)` would give `p1`.

`Children` keeps its content and behaviour. Only its comment changes, because "listed under their partner" now understates what the composite offers, and it should point at the new property. The header comment says child dictionaries are rebuilt on each read. That now covers two dictionaries, so I mention the stepchild view there too. `RemoveStepChild`, `AddStepChild`, `IsGuidelineChild` and `IsHardshipChild` are untouched. Their comments stay true, since removal still clears both lists whether or not the caller asks for the step-parent first.

Callers that reach stepchildren through the partners keep working, because nothing about the partners' lists changes. Each read of `StepChildren` is a snapshot. A stepchild added through `AddStepChild` shows up on the next read, not in a dictionary obtained earlier, which matches how `Children` behaves. `PartnerComposite` reads `supportCase.Children.Values`, probably for guideline children only, and is unaffected.

A test should pin down several cases. With one stepchild per partner, `StepChildren.Count` is 2, and `StepParentOf` returns the right partner for each. A guideline child gives null. A `Child` placed in both lists appears once and maps to `p1`. After `RemoveStepChild`, the child is gone from the next read of `StepChildren` and `StepParentOf` returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds one PartnerComposite per partner at construction and passes itself to each, so both read
  * the case, TargetPeriod and the guideline children through this object. Child dictionaries and
- * wrappers are rebuilt on each read. Add and remove calls go straight to the stored case, so later
- * reads show their changes.
+ * wrappers are rebuilt on each read, both for the guideline children and for the partners'
+ * stepchildren. Add and remove calls go straight to the stored case, so later reads show their
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,35 @@
             get { return new DateTime(SupportCase.Year, 12, 31); }
         }
 
-        /// <summary>The guideline children; stepchildren are listed under their partner.</summary>
+        /// <summary>The guideline children; stepchildren are in StepChildren.</summary>
         public IDictionary<Child, ChildComposite> Children
         {
             // A new dictionary of new wrappers on each read, keyed by Child; ToDictionary throws
             // if the same Child is listed twice.
             get { return SupportCase.PrimaryRelationship.Children.ToDictionary(c => c, c => new ChildComposite(c, this)); }
+        }
+
+        /// <summary>
+        /// The stepchildren of both partners, keyed by Child. Like Children, a new dictionary of new
+        /// wrappers on each read. A Child listed under both partners appears once and does not throw.
+        /// </summary>
+        public IDictionary<Child, ChildComposite> StepChildren
+        {
+            get
+            {
+                var result = new Dictionary<Child, ChildComposite>();
+                foreach (var partner in Partners)
+                {
+                    foreach (var child in partner.Partner.NewRelationship.StepChildren)
+                    {
+                        if (!result.ContainsKey(child))
+                        {
+                            result.Add(child, new ChildComposite(child, this));
+                        }
+                    }
+                }
+                return result;
+            }
         }
 
         public Child AddGuidelineChild()
@@ -102,7 +126,16 @@
 
         public bool IsStepChild(ChildComposite child)
         {
-            return Partners.Any(p => p.Partner.NewRelationship.StepChildren.Contains(child.Child));
+            return StepParentOf(child) != null;
+        }
+
+        /// <summary>
+        /// The partner whose stepchild the child is, or null if it is neither partner's stepchild.
+        /// If both partners list the child, p1 is returned.
+        /// </summary>
+        public PartnerComposite StepParentOf(ChildComposite child)
+        {
+            return Partners.FirstOrDefault(p => p.Partner.NewRelationship.StepChildren.Contains(child.Child));
         }
 
         /// <summary>
